In this scene the animation stops for each spoken line and for the click prompt, but any finished line or finished card starts it again, whatever it is stopped for. A late or repeated completion can therefore run the scene past the prompt or over a line still playing. Each stop should end only when its own line or card finishes, and unrelated completions should be ignored.

Every stop in this scene works by setting the speed of state 0 on Cur_Ani to 0, and there are two ways back to 1: HandleMusicPlayCallback, which all the speeches and the narration share, and CollectDone. Neither checks anything before setting the speed. Nothing records which tag caused the current stop, so a completion belonging to one tag is good enough to release any other. The narration makes this easier to hit, because its callback is stored in MusicAsideCallBack on a UISence obtained through UIMgr, and nothing here clears it afterwards. Whether that UI fires it again for later audio still has to be checked, but this class should not depend on the answer.

Take the prompt first. "ShowZiZi" sets the speed to 0 and canClickZiZi to true. If a second completion of c07-06 arrives now, the speed becomes 1 and the prompt is passed without a click, while canClickZiZi stays true, so a later click still plays the card over whatever follows. With the stop remembered as "ShowZiZi", a completion carrying "WuKongSpeak" does not match and the speed stays 0 until CollectDone. The other direction is the same: if CollectDone arrives while "RuLaiSpeak" holds the scene, today the speed goes to 1 during c07-09; afterwards it stays 0 until that speech reports its own end.

I considered only having the music callback return early while canClickZiZi is true. That flag is cleared as soon as the card is started, so the card itself would be unprotected, and one speech could still release another. Remembering the tag covers all the stops with one rule. The tags already tell the stops apart, so I need no extra numbering. The speech and narration callbacks take no arguments, so each one becomes a small lambda that carries its tag. I copy evt.tag into a local first, so the lambda does not rely on the event object keeping its value after the handler returns.

Order matters in a few spots. The stop has to be recorded before Speak is called, so that a line finishing immediately still matches and releases it. The remembered tag is cleared on release, which makes a repeated completion harmless. If two stopping tags fire together, the later one owns the stop and only its completion counts. A repeat of the very same tag would still accept an old completion from its first occurrence; I accept that, since each tag appears to be meant for one moment in the scene. The narration callback stays assigned after showDialog, as it is now. The header comment names the old callback and counts three speeches where the handler has four, so I correct that sentence too.

A test should pin down that each stopping tag sets the speed to 0 and its own completion returns it to 1, that a "WuKongSpeak" completion during "ShowZiZi" leaves it at 0, that CollectDone during "RuLaiSpeak" does likewise, and that CollectDone after the prompt releases it.

@@ -1,6 +1,6 @@
 /*
  * Runs the second scene in the same pause-and-resume pattern: Cur_Ani's tags pause state 0 for one
- * narration line, three speeches and a click prompt. HandleMusicPlayCallback or CollectDone sets
+ * narration line, four speeches and a click prompt. ResumeFrom, given the same tag, then sets
  * it back to speed 1, and "MoveEnd" loads "Chapter7_3". InheritStart only activates Cur_Ani and
  * registers the handler; it does not call Play.
  */
@@ -9,6 +9,8 @@
 public class Chapter7_2WuZhiShan : CollectionAnimManager {
 	public BoneAnimation Cur_Ani;
 	private bool canClickZiZi;
+	// Tag that Cur_Ani is currently paused for, null while it is running.
+	private string pausedAt;
 	public override void InheritStart () {
 		Cur_Ani.gameObject.SetActive(true);
 		UISence ui1 = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
@@ -24,7 +26,7 @@
 		}
 	}
 	public override void CollectDone(){
-		Cur_Ani.mAnimationStates[0].speed = 1f;
+		ResumeFrom("ShowZiZi");
 	}
 	void ShowFinger(string boneName){
 		Debug.Log(boneName);
@@ -32,43 +34,53 @@
 		UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(pos);
 		UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowCanClickEffect(pos);
 	}
-	void HandleMusicPlayCallback () {
+	void PauseAt (string pauseTag) {
+		pausedAt = pauseTag;
+		Cur_Ani.mAnimationStates[0].speed = 0f;
+	}
+	// Ignores a completion that does not belong to the current pause.
+	void ResumeFrom (string pauseTag) {
+		if (pausedAt != pauseTag) {
+			return;
+		}
+		pausedAt = null;
 		Cur_Ani.mAnimationStates[0].speed = 1f;
 	}
 	void handleAnimDel(UserTriggerEvent evt) {
 		Debug.Log(evt.tag);
+		string pauseTag = evt.tag;
 		if (evt.tag=="WuKongSpeak"){
-			Cur_Ani.mAnimationStates[0].speed = 0f;
+			PauseAt(pauseTag);
 			UISinglePersonSpeak ui1 = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath + "Chapter7/UISinglePersonSpeak");
-			// Each speech passes HandleMusicPlayCallback so the UI can resume Cur_Ani; lines
-			// c07-06 to c07-10 follow the order of the tags.
-			ui1.Speak("Monkey","c07-06",HandleMusicPlayCallback);
+			// Each speech passes a callback carrying its own tag so the UI can resume Cur_Ani;
+			// lines c07-06 to c07-10 follow the order of the tags.
+			ui1.Speak("Monkey","c07-06",() => ResumeFrom(pauseTag));
 		} else if (evt.tag == "ShowZiZi") {
 			// Uses the same collider position and arguments as the first prompt in
 			// Chapter7QiTianDaShegn.
 			CreateCollider(-0.9f, 1.21f , 2, 2);
 			ShowFinger("ShowFinger");
-			Cur_Ani.mAnimationStates[0].speed = 0f;
+			PauseAt(pauseTag);
 			canClickZiZi = true;
 		}else if(evt.tag == "PangBai"){
-		Cur_Ani.mAnimationStates[0].speed = 0f;
+		PauseAt(pauseTag);
 		UISence ui1 = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
 		ui1.showDialog("c07-07",false);
 		// Unlike the speech UIs, UISence takes its resume callback through the MusicAsideCallBack
 		// field, assigned after showDialog.
-		ui1.MusicAsideCallBack = HandleMusicPlayCallback;
+		ui1.MusicAsideCallBack = () => ResumeFrom(pauseTag);
 		} else if (evt.tag == "WuKongSpeak2") {
-			Cur_Ani.mAnimationStates[0].speed = 0f;
+			PauseAt(pauseTag);
 			UISinglePersonSpeak ui1 = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath + "Chapter7/UISinglePersonSpeak");
-			ui1.Speak ("Monkey", "c07-08", HandleMusicPlayCallback);
+			ui1.Speak ("Monkey", "c07-08", () => ResumeFrom(pauseTag));
 		} else if (evt.tag == "RuLaiSpeak") {
-			Cur_Ani.mAnimationStates[0].speed = 0f;
+			PauseAt(pauseTag);
 			UISinglePersonSpeak ui1 = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath + "Chapter7/UISinglePersonSpeak");
-			ui1.Speak ("RuLai", "c07-09", HandleMusicPlayCallback);
+			ui1.Speak ("RuLai", "c07-09", () => ResumeFrom(pauseTag));
 		} else if (evt.tag == "WuKongSpeak3") {
-			Cur_Ani.mAnimationStates[0].speed = 0f;
+			PauseAt(pauseTag);
 			UISinglePersonSpeak ui1 = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath + "Chapter7/UISinglePersonSpeak");
-			ui1.Speak ("Monkey", "c07-10", HandleMusicPlayCallback);
+			ui1.Speak ("Monkey", "c07-10", () => ResumeFrom(pauseTag));
 		} else if (evt.tag == "MoveEnd") {
 			NextScence();
 		}
